Switching back from cast to the native player is hard to follow: two different reasons for not playing share one condition, and the item rebuilt for native playback has a name that suggests a domain model. Make that path read plainly, with playback behaviour unchanged.

SwitchToNativePlayer folds two situations into one guard. Either there is no top view model, or there is one whose IsSameAsCastingProgram value is false. The body then has to tell them apart again with topViewModel?.ReloadData(), so null is tested twice and the comment has to speak of reloading a view model that may not exist. Further down, the result of the second conversion is called playableItemToDomainModel, although it is an IPlayableItem built from a domain model, the reverse of what the name says. That misnamed variable is what reaches the bridge.

I give each situation its own guard. The null case returns at once, and the mismatch case reloads and returns, where a plain call is enough because null is already ruled out. I rename the rebuilt item to say what it is and wrap the long comment above it, keeping its explanation. Moving the two conversions into a helper would be possible, but they run once, and a reader would have to jump away to see why the item is rebuilt. Sharing the stop-then-play pair with the cast direction would mean passing the stop call in as a delegate, which costs more clarity than two lines are worth.

With a null top view model, the present condition short-circuits, the conditional call does nothing and the method returns; the new first guard returns directly, with the same effect. With a view model whose value is false, both forms call ReloadData once and return without reading the cast item. With true, both continue to the cast item. The BooleanUtils.IsFalse call keeps its argument, so a failed cast to Java.Lang.Boolean is treated as it is now.

The order must hold: both conversions finish before the cast player stops, and the bridge plays afterwards. A test should pin down that order and that the bridge receives the second converter's result, plus the two early exits, neither of which may stop the cast player or start playback.

@@ -98,26 +98,31 @@
         private async Task SwitchToNativePlayer()
         {
             PlayerViewModel topViewModel = _playerViewModelStackService.GetTopViewModel();
-            // If there is no top player view model, or it is not showing the program being cast,
-            // only that view model is reloaded and nothing is played natively.
-            if (topViewModel == null || BooleanUtils.IsFalse(topViewModel.IsSameAsCastingProgram().Value as Java.Lang.Boolean))
+            // Without a top player view model there is nothing to reload or to play natively.
+            if (topViewModel == null) { return; }
+
+            // A view model that is not showing the program being cast is only reloaded; nothing is
+            // played natively.
+            if (BooleanUtils.IsFalse(topViewModel.IsSameAsCastingProgram().Value as Java.Lang.Boolean))
             {
-                topViewModel?.ReloadData();
+                topViewModel.ReloadData();
                 return;
             }
 
             IPlayableItem playableItem = _castPlayerService.CurrentPlayableItem.Value;
             if (playableItem == null) { return; }
 
-            //Needed because the content is reloaded in cast, even for VOD, and no playable items is left over from the native player: downgrade to DomainModel and upgrade again to a new playableitem
+            // Needed because the content is reloaded in cast, even for VOD, and no playable item is
+            // left over from the native player: downgrade to a domain model and upgrade again to a
+            // new playable item.
             IBaseDomainModel domainModel = _playableItemToDomainModelConverter.Convert(playableItem);
-            IPlayableItem playableItemToDomainModel = _domainModelToPlayableItemConverter.Convert(domainModel);
+            IPlayableItem rebuiltPlayableItem = _domainModelToPlayableItemConverter.Convert(domainModel);
 
             // The cast player is stopped only after the replacement item has been built; the
             // bridge then plays the rebuilt item.
             await _castPlayerService.Stop().ConfigureAwait(false);
 
-            await _playerBridge.Play(playableItemToDomainModel).ConfigureAwait(false);
+            await _playerBridge.Play(rebuiltPlayableItem).ConfigureAwait(false);
         }
     }
 }
